The add-on purchase screen for a vehicle freezes while it loads. Opening it fetches the offer table and then the SIM's data balance, one after the other. Both requests block the UI thread until they return, so on a slow network the app hangs and can be flagged as not responding.

The screen should appear at once with the vehicle details and fetch offers and balance in the background. The size buttons must not be usable until the real offer ids, prices and balance are known. Results that arrive after the user has left the screen must be ignored.

Today everything happens inside OnCreateView. It calls GetTopUpList, overwrites the built-in offer ids and prices, and fills the three price labels. It then fills the registration, model, phone and vehicle image. Next it calls CheckCreditBalance and formats the balance, or shows "-- GB" and an error dialog. Only then does it wire the three buttons. Both helpers build an HttpClient and wait on SendAsync(...).Result and ReadAsStringAsync().Result. The file header says plainly that both calls block the UI thread. The two requests also run one after the other, so the user waits for their combined time on a screen that has not been drawn yet.

The cause is structural. The view cannot be returned until the network work is done, because the price labels and balance text are filled in the same method that inflates the layout. To stop blocking, the network work has to leave OnCreateView, and the code that applies its results has to become callable later.

I turn both helpers into async methods that return Task<CreditBalance> and Task<List<TopUpList>>. Each .Result becomes an await. Their contracts stay the same. A thrown exception is still caught by the existing catch and turned into an empty CreditBalance or an empty list. A non-success status still yields the same empty objects. I keep the method names, because nothing outside this class calls them. The Console.WriteLine in the catch now sees the original exception rather than a wrapping one, which only changes what is logged. Adding System.Threading.Tasks to the usings is the one new import.

The code that uses the results splits into two pieces that already exist as blocks in OnCreateView. The offer loop and the three "RM " + price assignments become ApplyOffers, which takes the fetched list instead of calling GetTopUpList itself. The balance if/else, including the error dialog and the cbal = "0" fallback, becomes ShowBalance. I keep their bodies as they are, so the matching rules, the formatting and the dialog text stay exactly as before. OnCreateView shrinks to finding views and filling the argument-driven parts: regno, model, phone and image. Those never needed the network.

The loading starts from OnViewCreated, not from OnCreateView. The reason is the guard I want after the awaits. When the results come back, I check IsAdded and compare the fragment's View with the view the load was started for. If the user has navigated away, or the view has been destroyed and rebuilt from the back stack, the stale results are dropped. During OnCreateView the fragment's View is still null. If a request failed synchronously, the await would continue inline and the comparison would wrongly reject the result. By OnViewCreated, View is already set to the inflated view, so the comparison is sound whether the tasks complete inline or later. The awaits resume on the main looper's synchronization context, so touching the TextViews and building the AlertDialog afterwards stays on the UI thread as before.

LoadTopupData starts both tasks before awaiting either, so the offer table and the balance are fetched concurrently. It awaits the offers, then the balance. It applies the offers before the balance, which keeps the original order of effects: prices first, then balance text or the error dialog. Running them at the same time is a natural consequence of making them async. It is not a separate optimisation, and it removes the one remaining serial wait.

The click handlers are the subtle part. The old comment says handlers are attached only after the offer and balance fields are set, so a click always sends resolved values. That guarantee came for free from blocking. Without blocking, a user could tap 1 GB before the table arrives and send the default offer id 29902000 with price 8.00 and a null cbal. I keep wiring the handlers in OnCreateView but set each button's Enabled to false there. LoadTopupData turns them back on only after ApplyOffers and ShowBalance have run. The handlers themselves are untouched and still read offer1G, price1G, cbal and the text views. I rewrite the comment above the wiring to describe the new guarantee, since the old wording would be false.

I considered attaching the Click handlers inside LoadTopupData instead of toggling Enabled. A disabled button gives visible feedback that the screen is not ready, and there is only one place where handlers are added. Toggling Enabled is the smaller and clearer contract.

Several comments have to follow the code. The file header now describes background loading, the disabled buttons and the dropping of late results, instead of saying both calls block. CheckCreditBalance's summary names ShowBalance, not OnCreateView, as the method that takes the error-dialog branch. Its "Blocks on .Result" comment becomes a statement that it awaits. The note inside GetTopUpList about the loop in OnCreateView now points to ApplyOffers. The field comments on chassis and iccid remain true, because both are still set in OnCreateView, which runs before OnViewCreated starts the load that reads iccid.

The values and formats do not change. Take a balance reply of "2097152". Today OnCreateView computes 2097152 / 1048576 = 2 and shows "2.00GB" before the screen appears. After the change the screen appears first with the layout's placeholder text and disabled buttons. When the reply arrives, ShowBalance computes the same 2 and shows "2.00GB", and the buttons become enabled. A reply of "524288" still gives 0.5, scaled to 500 and shown as "500MB". Take an unreachable server. Today the user waits for both failures, then sees "-- GB" and the dialog titled "Oppss..Something is wrong". Afterwards the user sees the vehicle details at once, then "-- GB" and the same dialog. The prices stay the built-in 8.00, 21.00 and 30.00, because the empty list leaves the defaults alone. cbal is "0" as before.

There are edge cases. If the user presses Back while the requests are in flight, IsAdded becomes false and nothing is written. In particular no dialog is built against a detached activity, which the old code could not have faced because it never returned early. If the user goes forward to the confirmation screen and comes back, this fragment's view is rebuilt. A new OnViewCreated starts a fresh load, and the fields still hold the previously resolved offers, which is harmless. JSON that fails to parse still throws out of the helpers as it did before. It now surfaces from an async void method, so the app still fails loudly rather than silently, which matches today's behaviour.

Navigation is unaffected. Other screens still construct Topupdetails with new and place it in frame_layout, and UI tests that tap through to it expect to find it there. That still holds, because OnCreateView returns the view immediately. A test for this change should stub a slow balance endpoint and check three things. The fragment's view is shown before the reply arrives. The three buttons are disabled until it does. Afterwards the price labels carry the table's prices and the balance reads, for example, "2.00GB". A second test should check that a failing balance call still leaves "-- GB", shows the dialog and enables the buttons with cbal "0". A third should leave the screen before the reply and confirm no dialog appears.

@@ -1,11 +1,13 @@
 /*
  * Shows the data add-on purchase screen for one vehicle and passes a chosen package on to the
- * confirmation screen. On view creation it fetches the offer table and overwrites the built-in
- * offer ids and prices for the three sizes. It shows the registration, model and phone, and picks
- * a vehicle image from substrings of the chassis code. It then fetches the SIM's remaining data
- * balance and shows it in GB or MB; if that fails, it shows placeholder text and an error dialog.
- * Both HTTP calls block the UI thread until they return. Each size button bundles the offer, the
- * price, the vehicle data and the raw balance, then opens Topupconfirmation on the back stack.
+ * confirmation screen. It shows the registration, model and phone, and picks a vehicle image from
+ * substrings of the chassis code. Once the view exists it fetches the offer table and the SIM's
+ * remaining data balance together, without blocking the UI thread. When both return, it overwrites
+ * the built-in offer ids and prices for the three sizes and shows the balance in GB or MB; if the
+ * balance lookup fails, it shows placeholder text and an error dialog. The size buttons stay
+ * disabled until then, and results that arrive after the view is gone are dropped. Each size
+ * button bundles the offer, the price, the vehicle data and the raw balance, then opens
+ * Topupconfirmation on the back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -83,14 +86,16 @@
             return frag1;
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            View view = inflater.Inflate(Resource.Layout.TopUp, container, false);
-
+        /// <summary>
+        /// Overwrites the built-in offer ids and prices with the entries of the offer table and
+        /// shows the resulting prices. An empty list keeps the field defaults.
+        /// </summary>
+        void ApplyOffers(List<TopUpList> offers)
+        {
             // The match is a case-sensitive substring test, so an entry whose description contains
             // several size tags sets several sizes. When two entries match the same size, the
             // later one in the list wins.
-            foreach (TopUpList ao in GetTopUpList())
+            foreach (TopUpList ao in offers)
             {
                 if (ao.Description.Contains("Proton(1G)"))
                 {
@@ -109,12 +114,20 @@
                 }
             }
 
+            onegbtext.Text = "RM " + price1G;
+            threegbtext.Text = "RM " + price3G;
+            fivegbtext.Text = "RM " + price5G;
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            View view = inflater.Inflate(Resource.Layout.TopUp, container, false);
+
+            // The price labels and the balance keep the layout's text until LoadTopupData has
+            // read the offer table and the balance.
             onegbtext = view.FindViewById<TextView>(Resource.Id.onegbtext);
-            onegbtext.Text = "RM " + price1G;
             threegbtext = view.FindViewById<TextView>(Resource.Id.threegbtext);
-            threegbtext.Text = "RM " + price3G;
             fivegbtext = view.FindViewById<TextView>(Resource.Id.fivegbtext);
-            fivegbtext.Text = "RM " + price5G;
 
             TopupRegno = view.FindViewById<TextView>(Resource.Id.topupregno);
             TopupRegno.Text = Arguments.GetString("regno");
@@ -151,9 +164,61 @@
 
             TopupBalance = view.FindViewById<TextView>(Resource.Id.topupbalance);
 
+            // The buttons stay disabled until LoadTopupData has applied the offers and the
+            // balance, so a click always sends the values resolved there.
+            Topup1gb = view.FindViewById<Button>(Resource.Id.topup1gb);
+            Topup1gb.Click += Topup1gb_Click;
+            Topup1gb.Enabled = false;
+            Topup3gb = view.FindViewById<Button>(Resource.Id.topup3gb);
+            Topup3gb.Click += Topup3gb_Click;
+            Topup3gb.Enabled = false;
+            Topup5gb = view.FindViewById<Button>(Resource.Id.topup5gb);
+            Topup5gb.Click += Topup5gb_Click;
+            Topup5gb.Enabled = false;
+
+            return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            LoadTopupData(view);
+        }
+
+        /// <summary>
+        /// Fetches the offer table and the balance together without blocking the UI thread. The
+        /// awaits resume on the UI thread, where the results are applied only if this fragment is
+        /// still added and still showing the view the load was started for.
+        /// </summary>
+        async void LoadTopupData(View view)
+        {
+            Task<List<TopUpList>> offersTask = GetTopUpList();
+            Task<CreditBalance> balanceTask = CheckCreditBalance(iccid);
+
+            List<TopUpList> offers = await offersTask;
+            CreditBalance creditbalance = await balanceTask;
+
+            if (!IsAdded || View != view)
+                return;
+
+            // Offers are applied before the balance, so every field a click reads is final by
+            // the time the buttons are enabled.
+            ApplyOffers(offers);
+            ShowBalance(creditbalance);
+
+            Topup1gb.Enabled = true;
+            Topup3gb.Enabled = true;
+            Topup5gb.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the balance in GB or MB and keeps the raw string for the confirmation screen, or
+        /// shows placeholder text and an error dialog when the lookup failed.
+        /// </summary>
+        void ShowBalance(CreditBalance creditbalance)
+        {
             // A null balance means the request failed, returned a non-success status, or sent JSON
             // without a balance field.
-            CreditBalance creditbalance = CheckCreditBalance(iccid);
             if (creditbalance.balance != null)
             {
                 cbal = creditbalance.balance;
@@ -193,16 +258,6 @@
             
                        
 
-            // Handlers are attached only after the offer and balance fields are set, so a click
-            // always sends the values resolved above.
-            Topup1gb = view.FindViewById<Button>(Resource.Id.topup1gb);
-            Topup1gb.Click += Topup1gb_Click;
-            Topup3gb = view.FindViewById<Button>(Resource.Id.topup3gb);
-            Topup3gb.Click += Topup3gb_Click;
-            Topup5gb = view.FindViewById<Button>(Resource.Id.topup5gb);
-            Topup5gb.Click += Topup5gb_Click;
-            
-            return view;
         }
         /// <summary>
         /// The regno and model are read back from the text views that OnCreateView filled from the
@@ -276,10 +331,10 @@
         
         /// <summary>
         /// POSTs with the ICCID and user token in the query string. A non-success status or a failed
-        /// request gives an empty CreditBalance with a null balance, which sends OnCreateView down
+        /// request gives an empty CreditBalance with a null balance, which sends ShowBalance down
         /// the error-dialog branch.
         /// </summary>
-        CreditBalance CheckCreditBalance(string ICCID)
+        async Task<CreditBalance> CheckCreditBalance(string ICCID)
         {
             // The ICCID comes from the regno-linked order passed in the arguments, and the user
             // token from stored settings. Both are concatenated into the query string as they are.
@@ -297,11 +352,11 @@
 
 
             var httpResponseMessage = default(HttpResponseMessage);
-            // Blocks on .Result; a network exception gives an empty result, like a non-success
-            // status.
+            // Awaits the response without blocking the UI thread; a network exception gives an
+            // empty result, like a non-success status.
             try
             {
-                httpResponseMessage = httpClient.SendAsync(httpRequestMessage).Result;
+                httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
             }
             catch (Exception ex)
             {
@@ -314,7 +369,7 @@
             // lowercase property names to the JSON keys.
             if (httpResponseMessage.IsSuccessStatusCode)
             {
-                creditbal = JsonConvert.DeserializeObject<CreditBalance>(httpResponseMessage.Content.ReadAsStringAsync().Result);
+                creditbal = JsonConvert.DeserializeObject<CreditBalance>(await httpResponseMessage.Content.ReadAsStringAsync());
 
             }
 
@@ -324,7 +379,7 @@
         /// Fetches the top-up offer table; a non-success status or a failed request gives an empty
         /// list, which keeps the field defaults.
         /// </summary>
-        List<TopUpList> GetTopUpList()
+        async Task<List<TopUpList>> GetTopUpList()
         {
             // A plain GET on the offer table; it is called once per view creation, before any
             // prices are shown.
@@ -339,7 +394,7 @@
             var httpResponseMessage = default(HttpResponseMessage);
             try
             {
-                httpResponseMessage = httpClient.SendAsync(httpRequestMessage).Result;
+                httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
             }
             catch (Exception ex)
             {
@@ -351,8 +406,8 @@
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 // Each element must carry the Description, OfferId and Price values that the loop
-                // in OnCreateView reads.
-                datalist = JsonConvert.DeserializeObject<List<TopUpList>>(httpResponseMessage.Content.ReadAsStringAsync().Result);
+                // in ApplyOffers reads.
+                datalist = JsonConvert.DeserializeObject<List<TopUpList>>(await httpResponseMessage.Content.ReadAsStringAsync());
 
             }
 
